The timing of a vector interpolator cannot be changed in the property editor. Only time, From and To are offered for editing, while delay, duration, ease-out and ease-in are silently carried over from the generator being edited. An interpolator made in the editor is therefore stuck with the timing it started with. All four settings should be editable as constant numbers, listed after To and showing the values actually in effect. Callers that rebuild from only the first three must get today's result, and settings nobody touches, including unset ones, must stay as they are.

The interpolator's factory takes a generator apart into editing models and puts one back together from them. The header comment states the limit plainly: the models are time, From and To, and the Interpolation is not among them. Recompose builds the three generators and then takes By from the generator it was given, or falls back to a fresh Interpolation with Duration 1 and both eases at 0. Nothing in that path lets a new delay, duration or ease value in.

Take an interpolator with delay 0.5 and duration 2, evaluated at t = 1.5. Generate computes tWithin as 1 and the ratio as 0.5. If someone wants the blend to last 4 instead, no model holds that number. Whatever they change in time, From or To, Recompose returns a generator with the same By, so the ratio at t = 1.5 stays 0.5. Scaling the time source can imitate a longer duration, but it is an indirect way to say a simple thing, and it does nothing for easing.

The obvious shape is to let Decompose yield four more scalar models and let Recompose read them back. I put them after To, in the order delay, duration, ease-out, ease-in, so they sit at positions 3 to 6. Time, From and To keep 0, 1 and 2, and To remains the only Primary model. Anything that picks models by position keeps finding the first three where they are. Code that assumes exactly three models would notice the difference, and that still has to be checked.

I considered making delay and duration real generators on the interpolator, so that they could vary like the ends do. I reject that because the property converter writes By straight into the stored value, and an Interpolation holds numbers. A generator-valued duration would have nowhere to go on saving without changing the stored format. Constants match what can be saved, so each timing model starts from a ScalarGeneratorConst and only a constant is accepted back.

That leaves the question of what happens when the editor hands back something else, for instance a property reference placed in the duration slot. Recompose receives no generator context, so it has no sound way to evaluate such a generator. Freezing it at some arbitrary moment would be worse than ignoring it. I keep the previous value in that case and say in each model's description that a constant is expected. The next Decompose shows the retained number again, so the editor does not pretend the reference took effect.

Reading a constant means calling Generate with a null context. I am comfortable with that for ScalarGeneratorConst only: the existing tests already evaluate an interpolator whose time source is such a constant with Generate(null). The type check comes before the evaluation, so a generator that needs its context never sees the null.

The values shown must be the ones Generate uses, including for unset fields. Today those defaults are written inline in Generate: 0 for delay, 1 for duration, 0 for each ease. Repeating them in the factory would give two sets that could drift apart. I move them into four internal properties on the interpolator, EffectiveDelay, EffectiveDuration, EffectiveEaseOut and EffectiveEaseIn, and have Generate, Decompose and Recompose all read those. The arithmetic in Generate is the same as before.

The rebuilt Interpolation needs some care. Clone passes the same By instance to the copy, so writing an edited duration into the existing object would also alter every generator that shares it, including the one being edited. When any value differs, I therefore fill a new Interpolation. When none differs, I return the existing instance, so an edit to From alone yields a generator holding exactly the same By as it does now.

Unset fields deserve the same attention, because By goes into saved properties. Suppose By has only Duration = 1 set. Decompose shows 0, 1, 0 and 0. If the user sets ease-out to 0.5, the new Interpolation gets Duration 1 and EaseOut 0.5, while Delay and EaseIn stay unset, because they were unset and still equal their effective values. Generate then uses an ease-out rate of 0.5 and an ease-in rate of 1. Writing all four every time would evaluate the same but would turn unset fields into explicit ones for no reason.

The comparisons are exact float comparisons, which is deliberate. Each constant is created from the float in effect, and widening that float to a double and narrowing it again gives the same float. An untouched model thus compares equal, and any real change, however small, counts as an edit. A tolerance would only discard small adjustments that someone meant to make.

Returning to the first example, with the duration model changed to 4, Recompose finds 4 different from 2 and builds an Interpolation with Delay 0.5 and Duration 4. At t = 1.5 tWithin is still 1 and the ratio becomes 0.25. The original generator keeps its own By and still gives 0.5, which is what makes an undo safe if the editor holds on to the old generator, as it probably does.

Making duration editable also means somebody can type 0 or a negative number. Generate already copes: with tWithin at or below 0 it returns From, and otherwise tWithin is at least such a duration, so it returns To before the division is reached. The result is a cut right after the delay, which is a useful thing to have. I leave the number as typed and record the behaviour in a comment next to that check. Ease values are not clamped either, since Generate applies no limit to them today and a stored value outside the usual range should not be altered by passing through the editor.

Callers that build a shorter list should not break. If the constituents end after To, each timing read finds its index past the end of the list and returns the value in effect, so By is carried over exactly as at present. With no original at all, the starting point is still duration 1 with no easing, and any timing models supplied apply on top of it. A model of the wrong type at one of these positions fails in the same way as it does at the first three.

Tests should pin the order and values from Decompose, ideally on an Interpolation with unset fields so that the defaults 0, 1, 0 and 0 are covered. A round trip with no changes should return the same By instance, and so should a list of three. Changing only the duration should give a new instance, leave the original's By untouched and keep unset fields unset. One case should put a ScalarGeneratorRef in the duration slot and expect the former duration, and one should set it to 0 and expect To just after the delay.

@@ -1,9 +1,10 @@
 /*
  * VectorGeneratorInterpolator blends two vector generators over a scalar time value, shaped by an
- * Interpolation's delay, duration and ease settings. Its factory exposes time, From and To as
- * editing models in that order, and Recompose rebuilds the generator from models in the same
- * order. The Interpolation is not one of the constituents, so Recompose carries it over from the
- * original generator.
+ * Interpolation's delay, duration and ease settings. Its factory exposes time, From, To, delay,
+ * duration, ease-out and ease-in as editing models in that order, and Recompose rebuilds the
+ * generator from models in the same order. The four timing models hold constants, because an
+ * Interpolation stores numbers and not generators. A list that ends after To is accepted too, and
+ * Recompose then carries the Interpolation over from the original generator.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,13 @@
 
         public Interpolation By { get; }
 
+        // The timing as Generate applies it, with a default for each setting that is unset. The
+        // factory shows these same values in the editor.
+        internal float EffectiveDelay => By.HasDelay ? By.Delay : 0;
+        internal float EffectiveDuration => By.HasDuration ? By.Duration : 1;
+        internal float EffectiveEaseOut => By.HasEaseOut ? By.EaseOut : 0;
+        internal float EffectiveEaseIn => By.HasEaseIn ? By.EaseIn : 0;
+
         public VectorGeneratorInterpolator(IGenerator<double> tSource, IGenerator<Float4> from, IGenerator<Float4> to, Interpolation by)
         {
             TSource = tSource;
@@ -47,8 +55,8 @@
             // A null time source gives t = 0, so with no delay the result is From.
             var t = (float)(TSource?.Generate(context) ?? 0);
 
-            var delay = By.HasDelay ? By.Delay : 0;
-            var duration = By.HasDuration ? By.Duration : 1;
+            var delay = EffectiveDelay;
+            var duration = EffectiveDuration;
 
             var tWithin = t - delay;
 
@@ -56,6 +64,8 @@
             if (tWithin <= 0)
                 return From.Generate(context);
 
+            // A duration of zero or less, which the editor allows, makes a cut to To right after
+            // the delay, and never reaches the division below.
             if (tWithin >= duration)
                 return To.Generate(context);
 
@@ -65,8 +75,8 @@
             var to = To.Generate(context);
 
             // An unset ease-out or ease-in gives a rate of 1.
-            var easeOutRate = 1.0f - (By.HasEaseOut ? By.EaseOut : 0);
-            var easeInRate = 1.0f - (By.HasEaseIn ? By.EaseIn : 0);
+            var easeOutRate = 1.0f - EffectiveEaseOut;
+            var easeInRate = 1.0f - EffectiveEaseIn;
             return Interp.HermiteLerp(from, to, easeOutRate, easeInRate, ratio);
         }
 
@@ -83,6 +93,12 @@
 
     public class VectorGeneratorInterpolatorFactory : ICompositionGeneratorFactory<Float4, VectorGeneratorMetadata>
     {
+        // Positions of the timing models among the constituents, after time, From and To.
+        private const int DelayIndex = 3;
+        private const int DurationIndex = 4;
+        private const int EaseOutIndex = 5;
+        private const int EaseInIndex = 6;
+
         public GeneratorTypeMetadata FactoryMetadata { get; } = new GeneratorTypeMetadata()
         {
             Name = "Interpolator",
@@ -111,7 +127,7 @@
         public IGenerator<Float4> Clone(IGenerator<Float4> gen)
         {
             // Returns null for other generator types. The copy shares the time source, both ends
-            // and the same Interpolation instance.
+            // and the same Interpolation instance, so Recompose must never change one in place.
             var src = gen as VectorGeneratorInterpolator;
             if (src == null) return null;
     
@@ -123,8 +139,9 @@
         }
 
         /// <summary>
-        /// Constituents must be in Decompose's order: 0 is the scalar time model, 1 is From and 2
-        /// is To.
+        /// Constituents must be in Decompose's order: 0 is the scalar time model, 1 is From, 2 is
+        /// To, and 3 to 6 are delay, duration, ease-out and ease-in. A timing model that is left
+        /// off the end of the list, or that no longer holds a constant, keeps the original's value.
         /// </summary>
         public IGenerator<Float4> Recompose(IGenerator<Float4> original, VectorGeneratorMetadata srcMeta, IList<GeneratorEditingModel> constituents)
         {
@@ -132,16 +149,61 @@
             var fromGen = ((constituents[1] as GeneratorEditingModel<Float4, VectorGeneratorMetadata>)).Construct();
             var toGen = ((constituents[2] as GeneratorEditingModel<Float4, VectorGeneratorMetadata>)).Construct();
 
-            // The original's Interpolation is reused, so any delay or easing set on it survives
-            // the edit. Without an original, the default has duration 1 and no easing.
+            // The timing starts from the original's Interpolation, so settings that are not edited
+            // survive. Without an original, the default has duration 1 and no easing.
             var by = (original as VectorGeneratorInterpolator)?.By ?? new Interpolation() { Duration = 1, EaseIn = 0, EaseOut = 0 };
 
-            return new VectorGeneratorInterpolator(tGen, fromGen, toGen, by);
+            var current = new VectorGeneratorInterpolator(tGen, fromGen, toGen, by);
+
+            return new VectorGeneratorInterpolator(tGen, fromGen, toGen, RecomposeTiming(current, constituents));
+        }
+
+        /// <summary>
+        /// Returns current's own Interpolation when no timing model was edited, and otherwise a new
+        /// one. A setting that was unset and was not edited stays unset.
+        /// </summary>
+        private static Interpolation RecomposeTiming(VectorGeneratorInterpolator current, IList<GeneratorEditingModel> constituents)
+        {
+            var delay = ReadTiming(constituents, DelayIndex, current.EffectiveDelay);
+            var duration = ReadTiming(constituents, DurationIndex, current.EffectiveDuration);
+            var easeOut = ReadTiming(constituents, EaseOutIndex, current.EffectiveEaseOut);
+            var easeIn = ReadTiming(constituents, EaseInIndex, current.EffectiveEaseIn);
+
+            // The models are made from these same floats, so an untouched one compares equal.
+            var delayEdited = delay != current.EffectiveDelay;
+            var durationEdited = duration != current.EffectiveDuration;
+            var easeOutEdited = easeOut != current.EffectiveEaseOut;
+            var easeInEdited = easeIn != current.EffectiveEaseIn;
+
+            var by = current.By;
+            if (!delayEdited && !durationEdited && !easeOutEdited && !easeInEdited)
+                return by;
+
+            var edited = new Interpolation();
+            if (by.HasDelay || delayEdited) edited.Delay = delay;
+            if (by.HasDuration || durationEdited) edited.Duration = duration;
+            if (by.HasEaseOut || easeOutEdited) edited.EaseOut = easeOut;
+            if (by.HasEaseIn || easeInEdited) edited.EaseIn = easeIn;
+            return edited;
+        }
+
+        private static float ReadTiming(IList<GeneratorEditingModel> constituents, int index, float currentval)
+        {
+            if (index >= constituents.Count) return currentval;
+
+            var gen = ((constituents[index] as GeneratorEditingModel<double, ScalarGeneratorMetadata>)).Construct();
+
+            // Only a constant can be stored in an Interpolation, and only a constant can be
+            // evaluated here, where there is no context.
+            if (!(gen is ScalarGeneratorConst)) return currentval;
+
+            return (float)gen.Generate(null);
         }
     
         /// <summary>
         /// srcMeta is dereferenced for its Edit, so it must be non-null here, unlike in the
-        /// by-channel factory.
+        /// by-channel factory. The timing models come last, so time, From and To stay at 0, 1
+        /// and 2.
         /// </summary>
         public IEnumerable<GeneratorEditingModel> Decompose(IGenerator<Float4> gen, VectorGeneratorMetadata srcMeta, IGeneratorContext ctx,
             GeneratorFactorySet genFactories)
@@ -186,10 +248,34 @@
                 },
                 ctx, genFactories);
             
-            // Of the three models, only To is flagged Primary.
+            // Of all the models, only To is flagged Primary.
             toGroup.Primary = true;
             
             yield return toGroup;
+
+            // An unset setting is shown with the default that Generate applies.
+            yield return CreateTimingModel(src.EffectiveDelay,
+                "Delay", "Time before the blend starts (constant)", ctx, genFactories);
+            yield return CreateTimingModel(src.EffectiveDuration,
+                "Duration", "Length of the blend (constant)", ctx, genFactories);
+            yield return CreateTimingModel(src.EffectiveEaseOut,
+                "Ease Out", "Easing when leaving From (constant)", ctx, genFactories);
+            yield return CreateTimingModel(src.EffectiveEaseIn,
+                "Ease In", "Easing when arriving at To (constant)", ctx, genFactories);
+        }
+
+        private static GeneratorEditingModel CreateTimingModel(float value, string name, string description,
+            IGeneratorContext ctx, GeneratorFactorySet genFactories)
+        {
+            return new GeneratorEditingModel<double, ScalarGeneratorMetadata>(
+                new ScalarGeneratorConst(value),
+                new ScalarGeneratorMetadata()
+                {
+                    Name = name,
+                    Description = description,
+                    Edit = new ScalarEditingMetadata()
+                },
+                ctx, genFactories);
         }
     }
 }
